The end object's fade can push the material alpha outside the 0 to 1 range. Fading in adds 0.005 per frame while alpha is below 1, so the last step can land above 1. Fading out subtracts 0.001 per frame while alpha is above 0, so the last step can leave a small negative alpha behind. Both happen because the steps do not divide the range exactly in float arithmetic. The fade should end exactly at full opacity and exactly at full transparency. It should never hand the material an alpha outside 0 to 1, because shaders and later fades would then start from a wrong value.

The object starts fully transparent. After the Fire1 press and the waiting time, showMe is set, and from then on FadeMeIn raises the alpha every frame. When showMe is off, Update lowers it every frame instead. Each direction has the same shape. It reads renderer.material.color.a, checks it against a bound, and adds or subtracts a fixed step. It then copies the colour, sets color.a to the new value and writes the colour back. The bound is only checked before the step, never after it.

That is where the problem is. In FadeMeIn the guard is `renderer.material.color.a < 1.0f`, and the step is +0.005. Any alpha strictly below 1 gets the full step, so the result can go past 1. From 0, two hundred steps of 0.005 should reach exactly 1. But 0.005 has no exact float form, and the running sum drifts a little. If the sum ends up just under 1, for example at 0.99999994, the guard lets one more step through and the alpha becomes about 1.005. If the drift goes the other way, the two-hundredth step already lands slightly above 1. In either case the fade-in stops with an alpha above 1, and nothing ever pulls it back.

The fade-out has the mirror flaw. The guard is `renderer.material.color.a > 0.0f` and the step is -0.001. Take an alpha of 0.0005, which accumulated rounding can easily leave after many steps. The guard passes and the subtraction gives -0.0005. The guard fails from then on, so the material sits at a negative alpha. Most blending shaders will probably clamp this on the GPU, so it may look invisible. But the value stored on the material is wrong, and anything that reads the alpha afterwards sees a number outside 0 to 1.

Both errors also leak into the next fade. The object can fade in, have ShowMe called, fade out, and later fade in again. After an overshoot the fade-out starts from about 1.005 instead of 1. The first several frames then change nothing on screen, because anything above 1 probably renders as fully opaque. So the comment's claim that a fully opaque material takes 1000 frames to clear is off by those extra frames. After an undershoot the next fade-in starts from below zero and has to climb back to 0 before anything shows.

The fix I want is to keep every alpha written to the material inside 0 to 1. I considered changing the guards instead. For example, the fade-in could step only while alpha plus 0.005 stays at or below 1, and then snap to 1. That needs a separate snap in each direction. The fade-in would still stop short and need special handling for the last step. And the condition would be written twice, in slightly different forms, which invites the two directions to drift apart again. Clamping the value that is actually written handles both ends with one rule. The last fade-in step lands exactly on 1, and the last fade-out step lands exactly on 0.

The file already writes the alpha in three places, each with the same three-line copy, set and write-back sequence: Start, the fade-out in Update, and FadeMeIn. Adding Mathf.Clamp01 to each copy would work, but a fourth caller would have to remember to do the same. So I will gather the write into one small public virtual method on the class. It takes the wanted alpha, clamps it with Mathf.Clamp01, and writes it into the material colour. Start calls it with 0. The fade-out calls it with the current alpha minus 0.001, and FadeMeIn calls it with the current alpha plus 0.005. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The method is virtual like every other method here, so subclasses that override the fade keep the same pattern.

The guards themselves stay as they are. The fade-out still runs only while the alpha is above 0, and the fade-in still runs only while it is below 1 and once is not set. With clamping in place those guards now really end each fade. After the final clamped step the alpha equals the bound exactly, so the guard fails on the next frame and no more writes happen. Today's writes can go past the bound, so the guard only stops the fade after the value is already out of range. In the fade-out I read the alpha into a local before testing it, so the value tested is the value the step starts from.

Here are two concrete cases. Suppose the fade-in reads 0.998. The present code writes 1.003 and then stops, because 1.003 is not below 1. The new code computes 1.003, clamps it, and writes 1.0, and the next frame the guard stops it. Now suppose the fade-out reads 0.0005. The present code writes -0.0005 and leaves it there for good. The new code writes 0, and the guard stops further steps. In the middle of the range nothing differs: an alpha of 0.4 still becomes 0.405 on the fade-in and 0.399 on the fade-out. The per-frame speed of both fades is unchanged.

There are a few edge cases. If the material somehow starts above 1 before Start, for example from a material asset with an odd colour, Start overwrites it with 0 as before, and clamping 0 changes nothing. If something outside this script writes an out-of-range alpha, the next step from this script brings it back into range. A fade-in from 1.2 would not run, since the guard fails. A fade-out from 1.2 would write 1.199 clamped to 1, so the visible fade then begins at once instead of after 200 dead frames. I think that is the right outcome.

Callers should see nothing different apart from the corrected end values. The ending test sets waitingTime to 2, waits, and expects showMe to be true and the alpha above 0.5. The fade-in speed is the same, so the alpha passes 0.5 after the same number of frames, and clamping only matters at the very top of the range. The fields, Timer, YesNo, ShowMe and the Fire1 handling stay untouched. None of the public field names change.

The header comment says FadeMeIn adds 0.005 alpha per frame up to 1, and that with showMe off the alpha drops by 0.001 per frame. That is still true, but it should also say that the alpha stays within 0 and 1 and ends exactly on those bounds, since that is now a guarantee. The 1000-frame comment in the fade-out becomes accurate once a full fade really starts from exactly 1.

A test should pin down both ends exactly. It should let the object fade in for more frames than the 200 the climb needs and assert that the alpha equals 1, not just that it is above 0.5. Then it should call ShowMe, let more than 1000 frames pass, and assert that the alpha equals 0 and is not negative. A third case could set the material alpha directly to a value a fraction of a step from a bound, step one frame, and check that the result lands on the bound. That case is the one that fails with the present code.

@@ -3,7 +3,8 @@
  * Raycasting.myHight. Start makes the object fully transparent. A press sets go, Timer counts up
  * to waitingTime, and then YesNo raises yes for one frame, which Update turns into a lasting
  * showMe. FadeMeIn then adds 0.005 alpha per frame up to 1, while with showMe off the alpha drops
- * by 0.001 per frame.
+ * by 0.001 per frame. Every alpha written is kept within 0 and 1, so a fade ends exactly on full
+ * opacity or full transparency instead of stepping past it.
  */
 using UnityEngine;
 
@@ -26,10 +27,7 @@
     // Use this for initialization
     public virtual void Start()
     {
-        float alpha = 0;
-        var color = renderer.material.color;
-        color.a = alpha;
-        renderer.material.color = color;
+        SetAlpha(0);
     }
 
 
@@ -44,15 +42,12 @@
 
         if (!showMe)
         {
-            if (renderer.material.color.a > 0.0f)
+            float alpha = renderer.material.color.a;
+            if (alpha > 0.0f)
             {
-                float alpha = renderer.material.color.a;
                 // At 0.001 per frame, a fully opaque material takes 1000 frames to clear.
-                alpha = alpha - 0.001f;
-                var color = renderer.material.color;
-                color.a = alpha;
-                renderer.material.color = color;
-
+                // The last step is clamped, so the alpha ends on 0 and never below it.
+                SetAlpha(alpha - 0.001f);
             }
         }
 
@@ -110,13 +105,11 @@
         {
             if (showMe)
             {
-                if (renderer.material.color.a < 1.0f)
+                float alpha = renderer.material.color.a;
+                if (alpha < 1.0f)
                 {
-                    float alpha = renderer.material.color.a;
-                    alpha = alpha + 0.005f;
-                    var color = renderer.material.color;
-                    color.a = alpha;
-                    renderer.material.color = color;
+                    // The last step is clamped, so the alpha ends on 1 and never above it.
+                    SetAlpha(alpha + 0.005f);
                 }
             }
 
@@ -129,4 +122,13 @@
         showMe = false;
     }
 
+    // Writes alpha to the material, kept within 0 and 1 so that repeated fade steps can neither
+    // overshoot full opacity nor leave a negative alpha behind.
+    public virtual void SetAlpha(float alpha)
+    {
+        var color = renderer.material.color;
+        color.a = Mathf.Clamp01(alpha);
+        renderer.material.color = color;
+    }
+
 }
